The AddOperatingLines migration spells out the removal of the temporary false default twice, in full, for two boolean columns that differ only in name and table. State that step once, so the two cannot drift apart. The migration must issue the same operations in the same order.

Up clears the false default from SpatialOnly on AnalysisSets and from IsUserOverridden on FeatureRelationships with two AlterColumn<bool> calls. Each has seven arguments, and five of them are identical: type "boolean", nullable false, oldClrType typeof(bool), oldType "boolean" and oldDefaultValue false. Only name and table carry information. The absence of a new default is what makes the call drop the old one, and that is easy to miss in a long argument list. Someone who corrects one copy can also easily forget the other.

I put the shared call in a private static method that takes the builder, the table and the column, and let Up call it twice. A loop over table and column pairs would also remove the repetition, but then the comment about inserts that leave out IsUserOverridden has no natural place beside its column. Folding the default removal into a method that also adds the column is tempting, but it would interleave the alter steps with the additions and change the order of operations. I want that order untouched, since this is a migration and should stay equivalent for databases that have yet to run it.

For AnalysisSets and SpatialOnly, the present lines queue one alter operation: boolean, not nullable, no new default, old default false. With the new lines, the call with table "AnalysisSets" and column "SpatialOnly" queues that same operation. The pair "FeatureRelationships" and "IsUserOverridden" follows it, again as now. Table and column are both strings, so swapping them would compile; I name those arguments at the call sites to make a mix-up visible.

The class is partial, and its designer part declares the parameterless constructor, which a private static method does not affect. A test should pin down that Up yields exactly two alter operations, SpatialOnly first, each with a null DefaultValue and an old column default of false. Comparing the generated SQL script before and after is a good extra check, and it should be identical.

@@ -57,25 +57,11 @@
 		// The false default above only fills the rows already there. The model maps no column
 		// default (the application always writes both flags), so the defaults are removed again and
 		// the columns end up as the model describes them.
-		migrationBuilder.AlterColumn<bool>(
-			name: "SpatialOnly",
-			table: "AnalysisSets",
-			type: "boolean",
-			nullable: false,
-			oldClrType: typeof(bool),
-			oldType: "boolean",
-			oldDefaultValue: false);
+		DropFalseDefault(migrationBuilder, table: "AnalysisSets", column: "SpatialOnly");
 
 		// Once the default is gone, an insert that leaves this column out fails the NOT NULL rule
 		// instead of getting false.
-		migrationBuilder.AlterColumn<bool>(
-			name: "IsUserOverridden",
-			table: "FeatureRelationships",
-			type: "boolean",
-			nullable: false,
-			oldClrType: typeof(bool),
-			oldType: "boolean",
-			oldDefaultValue: false);
+		DropFalseDefault(migrationBuilder, table: "FeatureRelationships", column: "IsUserOverridden");
 
 		// Tables are created principals first: OperatingLines and RelationshipBuildRuns before
 		// the tables whose keys refer to them.
@@ -392,6 +378,18 @@
 			name: "IX_TodoItems_HostProjectId",
 			table: "TodoItems",
 			column: "HostProjectId");
+	}
+
+	// No defaultValue is passed, which is what removes the old false default from the column.
+	private static void DropFalseDefault(MigrationBuilder migrationBuilder, string table, string column) {
+		migrationBuilder.AlterColumn<bool>(
+			name: column,
+			table: table,
+			type: "boolean",
+			nullable: false,
+			oldClrType: typeof(bool),
+			oldType: "boolean",
+			oldDefaultValue: false);
 	}
 
 	/// <summary>
